When the accounting blocks are printed per register, a date and store group always gets one block for each register and, with several registers, a combined block as well. A store with many registers that only wants the summed figures still gets every register's detail, and one that only wants the registers cannot leave the sum out. Let whoever prepares the data set choose between registers and total, registers only, or total only. Without a choice the output must stay as it is today. A group with a single register must keep its block under that register's number in every case.

LinearizeDetailComptable has one fixed layout. It loops over the registers of a date and store group, writes a Pim header line with the register number, lets the page write that register's accounting lines, and adds the values into Total. It counts the registers in j, and when j exceeds 1 it goes on to the combined block, which the method's comment places under the header "-1". The only switch is the PimsCaisse option bit, which decides whether anything is written at all.

So length grows with the number of registers, and nobody can ask for less. With eight registers, numbered 1 to 8, a group opens nine blocks: "1" to "8", then "-1". Someone reconciling the store as a whole needs only the last one, while someone closing each drawer needs the first eight and may find the sum redundant. The data for both readings is already in the method. What is missing is a way to say which blocks to write.

I want a three-way choice rather than two booleans. Two independent switches, one for registers and one for the total, would allow both to be off, which only duplicates what leaving out the PimsCaisse bit already does. A nested enum with CaissesEtTotal, CaissesSeules and TotalSeul names exactly the useful layouts. Nesting it in the data set also avoids any clash with another type in the namespace. An extra bit in BrouillardOptions would look natural too, but that type comes from the report arguments, and its values may be saved in scheduled jobs, so I prefer to leave it alone.

The choice belongs on the data set as a public field, next to MaxsDetail. The report already creates the data set and then assigns MaxsDetail and Z on it, so one more assignment at that point fits how the class is used. The field starts at CaissesEtTotal, which means code that never touches it gets both kinds of block, as now. It has to be set before the lines are produced, because the layout is decided at that moment, and the comment on the field should say so.

Inside the method I settle two questions before the loop: are register blocks wanted, and is the total wanted. That requires knowing up front whether the group has several registers. The present counter j only reaches its final value once the loop has ended, which is too late to decide whether the first register should be written. Details.Count gives the same number immediately, since j goes up once for each element, so the counter can go.

The case that needs care is the group with one register. Today it produces that register's block and no sum. If the total-only choice simply suppressed register blocks, such a group would lose its accounting figures altogether, since the sum exists only from two registers upwards. Forcing a "-1" block for a lone register would keep the figures but hide which register they belong to. I therefore keep the register block whenever there is just one, whatever the choice. An empty group still writes nothing: the loop has no element and the total needs more than one.

Take registers 2 and 5. The present code writes the headers "2", "5" and "-1", each followed by its accounting lines. With CaissesEtTotal the new code writes the same three in the same order. With CaissesSeules it writes "2" and "5", and with TotalSeul only "-1", whose figures still cover both registers. For a group holding only register 3, the header is "3" today and "3" under all three choices.

Total.Add must therefore stay outside the condition that guards the register blocks, otherwise the total-only layout would print an empty sum. I also keep it after the register's own lines, as it is now, so that the default layout performs the same calls in the same order. When only registers are wanted the sum is computed and not used, which costs little and is not worth another condition.

Column sizing needs no adjustment. InitBiggestValues scans BrouillardLines, so blocks that are never written cannot influence widths. The rendering side reads the type from the first slot of each line, and a "-1" header is something it already receives. It remains to be checked that it copes with a "-1" header that no register header precedes in the same group, because the current layout never produces that sequence. The comments describing the blocks must also follow, since they promise register headers and a sum in every case.

A test should pin the header sequence for registers 2 and 5 under each of the three choices, and compare the summed lines of the total-only layout with those of the default one. It should also cover a single register under the total-only choice, an empty list, and a data set whose field is never assigned, to hold the default in place. Finally, without the PimsCaisse bit nothing should be written, whichever layout is chosen.

@@ -3,7 +3,8 @@
  * report lines. Callers fill the lookup dictionaries and the pages, and AddDetailsVendeur creates
  * a page on demand. OnLinearize then walks the pages in key order and asks each PageResult to emit
  * its lines. When both the single-closing and per-register options are set, it also inserts
- * per-register accounting blocks after each date and store group. The flat lines are kept in
+ * accounting blocks after each date and store group: one per register, one combined over the
+ * registers, or both, as PresentationComptable selects. The flat lines are kept in
  * BrouillardLines, which InitBiggestValues then scans to size the report columns by line type.
  */
 using System;
@@ -25,6 +26,19 @@
 	class BrouillardDataSet : DataSet
 	{
 		/// <summary>
+		/// Accounting blocks written for a date and store group that has several registers.
+		/// </summary>
+		public enum PresentationPims
+		{
+			/// <summary>One block per register, then the combined block.</summary>
+			CaissesEtTotal,
+			/// <summary>One block per register, without the combined block.</summary>
+			CaissesSeules,
+			/// <summary>The combined block alone.</summary>
+			TotalSeul
+		}
+
+		/// <summary>
 		/// Iterated in the key's sort order. OnLinearize only merges pages of the same date and
 		/// store when they are adjacent in that order.
 		/// </summary>
@@ -46,6 +60,11 @@
 		public Dictionary<string, string> Modeles = new Dictionary<string, string>();
 		public Dictionary<string, string> RFS = new Dictionary<string, string>();
 		public string[] MaxsDetail;
+		/// <summary>
+		/// Selects the blocks written by LinearizeDetailComptable. To be set before the lines are
+		/// produced; the default writes the registers and their total.
+		/// </summary>
+		public PresentationPims PresentationComptable = PresentationPims.CaissesEtTotal;
 
 		public BrouillardDataSet(RepGestionBase.ContexteMetier ctx, VReport.VReport ParentReport, CultureInfo CultureProvider)
 			: base(ctx, ParentReport, CultureProvider)
@@ -95,10 +114,12 @@
 		}
 
 		/// <summary>
-		/// Emits, for one date and store group, a Pim header line carrying each register number,
-		/// followed by that register's accounting lines. When more than one register contributed,
-		/// it adds a combined block under the header "-1". For registers 2 and 5 the headers read
-		/// "2", "5", "-1", the last followed by the summed totals. Does nothing unless the
+		/// Emits, for one date and store group, the accounting blocks that PresentationComptable
+		/// selects. A register block is a Pim header line carrying the register number, followed
+		/// by that register's accounting lines. The combined block holds the summed totals under
+		/// the header "-1" and exists only when more than one register contributed. For registers
+		/// 2 and 5 the headers read "2", "5", "-1" with CaissesEtTotal, "2", "5" with
+		/// CaissesSeules and "-1" with TotalSeul. Does nothing unless the
 		/// PimsCaisse option bit is set.
 		/// </summary>
 		protected void LinearizeDetailComptable(PageResult pr, List<DataSetLine> List, List<KeyValuePair<int, DetailsComptables>> Details)
@@ -108,21 +129,26 @@
 				DetailsComptables Total = new DetailsComptables();
 				DataSetLine Lines = new DataSetLine(this, null, 0, 0, pr.Key, 11);
 				int i = 0;
-				int j = 0;
+				// A lone register has no combined block, so its own block is always written.
+				bool PlusieursCaisses = Details.Count > 1;
+				bool BlocsCaisses = !PlusieursCaisses || PresentationComptable != PresentationPims.TotalSeul;
+				bool BlocTotal = PlusieursCaisses && PresentationComptable != PresentationPims.CaissesSeules;
 				foreach (KeyValuePair<int, DetailsComptables> kv in Details)
 				{
-					++j;
-					Lines = new DataSetLine(this, null, 0, 0, pr.Key, 11);
-					i = 0;
-					Lines.ColumnsDatas[i++] = (int)TypeLigneBrouillard.Pim;
-					Lines.ColumnsDatas[i++] = Convert.ToString(kv.Key);
-					List.Add(Lines);
-					pr.LinearizeDetailComptable(this, List, kv.Value);
+					if (BlocsCaisses)
+					{
+						Lines = new DataSetLine(this, null, 0, 0, pr.Key, 11);
+						i = 0;
+						Lines.ColumnsDatas[i++] = (int)TypeLigneBrouillard.Pim;
+						Lines.ColumnsDatas[i++] = Convert.ToString(kv.Key);
+						List.Add(Lines);
+						pr.LinearizeDetailComptable(this, List, kv.Value);
+					}
 					// Total merges entries per payment key, so the "-1" block shows one line per
 					// payment mode summed over the registers.
 					Total.Add(kv.Value);
 				}
-				if (j > 1)
+				if (BlocTotal)
 				{
 					Lines = new DataSetLine(this, null, 0, 0, pr.Key, 11);
 					i = 0;
